An imported product keeps its ordered, in-stock and in-demand quantities and its reorder level only as text. Comparing stock with the reorder level as it stands orders by character, so "9" counts as more than "10" and a product that is running low looks well stocked. Callers should be able to read these four values as numbers in a culture they choose, and ask whether a product is due for reordering. Missing or blank values must be distinguishable from zero, and unreadable ones, including numbers with group separators, must fail with the row named. The stored text must stay exactly as imported.

The record holds every attribute as a string, and the header comment says outright that no method parses, converts, trims or checks a value. That suits an import, where the text should survive as it arrived. It is awkward for the quantity and level fields, though, because their text is only useful once somebody treats it as a number, and the class offers no help with that.

The comment above getQuantityInStock already admits the trap: comparing stock with getReorderLevel as strings orders by character, so "9" sorts after "10". Stock against reorder level is the most natural question to ask of those two fields. The obvious way to ask it gives the wrong answer, and the only protection is a warning in a comment.

Take a product with "9" in stock and a reorder level of "10". With the present members a caller gets those two strings, and a string comparison puts "9" above "10", so the product seems to have more than its reorder level. Read as numbers, 9 is not greater than 10, and the new isReorderDue returns true for the same record.

One option is to change the four fields to a numeric type and parse in the setters. I reject that. The setters accept any text today and the getters hand it back unchanged, so "007" or " 12 " would come back altered and a bad cell would start failing at load time. Any caller relying on the strings would break. Reading on demand leaves the existing getters and setters as they are.

So each of the four fields gets a second reader next to its text getter: getQuantityOrderedNumber, getQuantityInStockNumber, getReorderLevelNumber and getQuantityInDemandNumber. They all go through one private helper, parseQuantity, so the rules for blanks, signs and separators cannot drift apart between fields. I choose decimal because stock may be counted in fractional units, and decimal keeps a value such as 2.5 or 0.1 exact.

The culture has to come from the caller. The record has no idea where its text came from, and "12,50" is twelve and a half in one culture and something else in another. Taking an IFormatProvider makes that choice explicit at the call. If null is passed, the framework falls back to the current culture, and I say so in the parameter documentation so that it surprises nobody.

Group separators need a deliberate decision. NumberStyles.Number looks like the convenient choice, but it allows them without checking where they stand, so "12,50" read with the invariant culture becomes 1250. A stock figure a hundred times too large is worse than an error. I therefore allow only surrounding white space, a leading sign and a decimal separator. With the new helper "12,50" gives 12.5 under a German culture and a FormatException under the invariant one.

The price of that strictness is that "1,000" is refused under the invariant culture even when a thousand is meant. I accept it, because the failure is loud and points at the text, whereas the opposite mistake stays silent. The reason belongs in a comment beside the styles, since someone will otherwise be tempted to switch to the broader constant.

Missing data must not look like zero. A field that was never set is null, and an empty cell in an import probably arrives as an empty or blank string. For all of these the numeric readers return null, so the return type is decimal?. The difference between null and empty text remains available through the text getters for anyone who needs it.

Text that is present but unreadable is another matter, and returning null for it would hide a bad cell among the empty ones. The helper throws a FormatException instead. The record carries its own row number, so the message can name it: a row number of "7" with "abc" in stock gives "Row 7: quantity in stock 'abc' is not a valid number." If the row number was never set, the word unknown takes its place. A number too large for decimal ends the same way, because TryParse returns false for it too.

Negative numbers pass. The field comment says a negative value is stored as it is, and a negative stock figure can be legitimate when goods are oversold. The class has no ground for declaring it wrong, so "-3" reads as -3 and the reorder check treats it like any other low figure.

For isReorderDue I count a product as due when stock is equal to the level as well as below it, since a reorder level is normally the point at which one reorders. The method returns bool? and tests both values first. A plain comparison of two nullable decimals would give false whenever either is missing, which would read as "no need to reorder" when the honest answer is that nobody knows. It ignores the ordered and in-demand quantities, because whether those should count is a policy for the caller, who can now combine the numbers freely.

Several comments have to move with the behaviour. The header can no longer claim that no method parses; the promise that survives is that setters never touch the text and getters return it unchanged. The note on the quantity fields should say when bad text is rejected, and the warning on getQuantityInStock should point to the numeric alternative. The file also needs System for IFormatProvider and FormatException, and System.Globalization for NumberStyles.

Tests should pin the "9" against "10" case as due, "10" against "10" as due and "11" against "10" as not due. They should check that an unset or blank stock or level gives null from both the numeric reader and the reorder check. They should read "12,50" under a German culture and expect the invariant culture to refuse it, along with "1,000". One test should check that the exception message contains the row number and the offending text, and another that the text getter still returns " 12 " with its spaces after the numeric reader has returned 12.

@@ -1,10 +1,16 @@
 /*
  * Holds one imported product record as text, with one private string field per attribute, each
- * read and written only through its own get or set method. No method parses, converts, trims or
- * checks a value, so text passed to a setter comes back from its getter unchanged. A field that
- * was never set reads back as null. The fields do not depend on each other, so the setters may be
- * called in any order.
+ * read and written as text through its own get or set method. The setters never parse, convert,
+ * trim or check a value, so text passed to a setter comes back from its getter unchanged. A field
+ * that was never set reads back as null. The fields do not depend on each other, so the setters
+ * may be called in any order.
+ *
+ * The four quantity and level fields can also be read as numbers. Those methods parse the stored
+ * text on every call, in the culture the caller passes, and leave the text itself alone.
  */
+using System;
+using System.Globalization;
+
 namespace CrmDemo.DataModel.ImportData
 {
     /// <summary>
@@ -49,7 +55,7 @@
         private string usageUnitId;
         /// <summary>
         /// The quantity and level fields are strings, so a non-numeric or negative value is stored
-        /// as it is.
+        /// as it is. Non-numeric text is rejected only when the field is read as a number.
         /// </summary>
         private string quantityOrdered;
         private string quantityInStock;
@@ -253,8 +259,22 @@
         }
 
         /// <summary>
+        /// Returns the ordered quantity as a number, or null when the text is unset or blank. A
+        /// leading sign and a decimal separator are allowed, group separators are not.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text is written in; null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+        public decimal? getQuantityOrderedNumber(IFormatProvider provider)
+        {
+            return this.parseQuantity(this.quantityOrdered, "quantity ordered", provider);
+        }
+
+        /// <summary>
         /// Stock quantity comes back as the stored text; comparing it with getReorderLevel as
-        /// strings orders by character, so "9" sorts after "10".
+        /// strings orders by character, so "9" sorts after "10". Use isReorderDue, or the numeric
+        /// readers of both fields, to compare them by value.
         /// </summary>
         public string getQuantityInStock()
         {
@@ -266,6 +286,19 @@
             this.quantityInStock = quantityInStock;
         }
 
+        /// <summary>
+        /// Returns the stock quantity as a number, or null when the text is unset or blank. A
+        /// leading sign and a decimal separator are allowed, group separators are not.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text is written in; null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+        public decimal? getQuantityInStockNumber(IFormatProvider provider)
+        {
+            return this.parseQuantity(this.quantityInStock, "quantity in stock", provider);
+        }
+
         public string getReorderLevel()
         {
             return this.reorderLevel;
@@ -276,6 +309,40 @@
             this.reorderLevel = reorderLevel;
         }
 
+        /// <summary>
+        /// Returns the reorder level as a number, or null when the text is unset or blank. A
+        /// leading sign and a decimal separator are allowed, group separators are not.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text is written in; null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+        public decimal? getReorderLevelNumber(IFormatProvider provider)
+        {
+            return this.parseQuantity(this.reorderLevel, "reorder level", provider);
+        }
+
+        /// <summary>
+        /// Tells whether the stock quantity is at or below the reorder level, compared as numbers.
+        /// Returns null when either value is unset or blank, because the answer is then unknown.
+        /// Ordered and demanded quantities are not taken into account.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture both texts are written in; null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">Either text is neither blank nor a number.</exception>
+        public bool? isReorderDue(IFormatProvider provider)
+        {
+            decimal? inStock = this.getQuantityInStockNumber(provider);
+            decimal? level = this.getReorderLevelNumber(provider);
+            if (!inStock.HasValue || !level.HasValue)
+            {
+                return null;
+            }
+
+            return inStock.Value <= level.Value;
+        }
+
         public string getHandler()
         {
             return this.handler;
@@ -294,6 +361,19 @@
         public void setQuantityInDemand(string quantityInDemand)
         {
             this.quantityInDemand = quantityInDemand;
+        }
+
+        /// <summary>
+        /// Returns the demanded quantity as a number, or null when the text is unset or blank. A
+        /// leading sign and a decimal separator are allowed, group separators are not.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text is written in; null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+        public decimal? getQuantityInDemandNumber(IFormatProvider provider)
+        {
+            return this.parseQuantity(this.quantityInDemand, "quantity in demand", provider);
         }
 
         public string getDescription()
@@ -320,5 +400,31 @@
             this.barCode = barCode;
         }
 
+        /// <summary>
+        /// Reads one quantity text as a number. Blank text gives null, and any other text that is
+        /// not a number raises an error that names the row and the field.
+        /// </summary>
+        private decimal? parseQuantity(string text, string fieldName, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Group separators are left out on purpose: their position is not checked, so "12,50"
+            // read in a culture that groups with commas would quietly become 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, provider, out value))
+            {
+                throw new FormatException("Row " + (this.rowNumber ?? "unknown") + ": " + fieldName
+                    + " '" + text + "' is not a valid number.");
+            }
+
+            return value;
+        }
+
     }
 }
